On the settings screen, nothing stops a second logout while the first is still running. The busy flag goes up, but the logout command stays available, so another click starts another sign-out. Back is also open throughout, so a user can leave before learning how the sign-out ended.

Allow only one sign-out at a time, and make Back unavailable while it runs. A slow server must not trap anyone: after about ten seconds the status message should say that logout is still going and Back should work again. The eventual outcome must still be reported as it is today.

The logout command already has a gate. OnCanCommandLogout returns !_isLoggingOut, and the constructor hands it to CommandLogout. The trouble is that OnCommandLogout never touches that field: it sets IsBusy to true on entry and back to false in the finally block, and _isLoggingOut keeps its default of false. The gate therefore answers true all the time, including in the middle of a sign-out, so the intended protection has no effect.

Take a sign-out that needs three seconds and a user who clicks again after one. Under the present lines the second click finds !false, which is true, and calls SignoutAsync again. The first call finishes at three seconds and sets IsBusy to false although the second is still pending. If both succeed, LogoutEvent goes out twice, and subscribers probably do not expect that. Under the new lines the second click finds a running state, nothing starts, and there is one call and one event.

Back has a related gap. CommandBack is built without any condition, and OnCommandBack publishes SettingsEvent with IsBack set whatever else is happening. Someone who presses it during a sign-out leaves the screen, and the result arrives afterwards. If it is a failure, the message that reports it lands on a screen the user has probably left, and they may believe they are signed out when they are not.

Assigning true and false to the existing boolean would fix the double logout, and using the same boolean for Back would close the second gap. On its own, though, that makes Back depend entirely on how quickly the account service answers. If a request hangs, the user sits on a screen with both commands disabled. So I want a third condition: sign-out is still running, but it has taken long enough that leaving is reasonable again.

Two booleans could express that, but they would also allow a combination that means nothing, slow but not running. A small private enum with Idle, Running and Slow is clearer. Logout is allowed only in Idle. Back is allowed in everything except Running. Each command keeps a one-line condition, and OnCanCommandLogout keeps its public name and signature.

IsBusy should follow from the same state, because it is the separate handling of IsBusy and _isLoggingOut that let them drift apart. One method, SetLogoutState, stores the state, sets IsBusy to true for anything but Idle, and asks both commands to refresh their availability. Both commands are created with the command manager option switched on, but that mostly reacts to user input. A sign-out that ends by itself gives no such input, so the explicit RaiseCanExecuteChanged calls matter.

For the delay I race the sign-out task against Task.Delay with Task.WhenAny. If the delay wins, the message becomes "Still Logging Out..." and the state becomes Slow; in either case the original task is then awaited. That last await is essential, since WhenAny does not throw when the task it returns has faulted. A sign-out that fails after one second therefore still reaches the catch, and so does one that fails after thirty. I do not cancel the request at ten seconds, because giving up on the wait would not tell us whether the session had ended.

As a second example, let the sign-out take twenty seconds. Today Back publishes SettingsEvent at second two just as it does at second fifteen. With the new lines, Back at second two does nothing, while Back at second fifteen publishes SettingsEvent as usual. At second twenty the success message is set and LogoutEvent follows, even if the user has gone back. That is right: the session really is over, and the rest of the application needs to know.

Both handlers also check their own condition first. OnCommandBack is public, so it can be called without going through the command, and a command can be executed from code that never asks whether it may run. In OnCommandLogout the check has to stand before the try block. Inside it, a rejected second call would still run the finally block and reset the state to Idle while the first sign-out was pending.

The container registers ISettingsViewModel against SettingsViewModel, and the constructor parameters stay as they are, so that registration keeps working. IsBusy remains true in the slow phase because work is still going on. It still has to be checked that the view does not cover the Back button with its busy indicator, as that would hide the way out. The project also has to target a framework version that offers Task.Delay, which is probable given the use of async.

Tests can use an account service whose task is completed by hand. They should pin down that a second execute during a pending sign-out makes no second call, that Back is refused while running, and that both commands are available again after success and after failure. A longer test should pass the ten second mark, expect the new message with IsBusy still true and Back allowed but logout not, then complete the task and expect exactly one LogoutEvent. A task that faults after the mark should end with the failure message and no event.

@@ -11,6 +11,7 @@
 using cyriTo.Views;
 using Microsoft.Practices.Prism.Events;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 namespace cyriTo.ViewModels
 {
 	public class SettingsViewModel : ViewAttachedViewModelBase<ISettingsView>, ISettingsViewModel
@@ -19,7 +20,17 @@
         private readonly IAccountService _accountService;
         private readonly IEventAggregator _eventAggregator;
         
-        private bool _isLoggingOut;
+        // How long a sign-out may run before Back is opened again.
+        private const int SlowLogoutMilliseconds = 10000;
+
+        private enum LogoutState
+        {
+            Idle,
+            Running,
+            Slow
+        }
+
+        private LogoutState _logoutState = LogoutState.Idle;
 		#endregion Fields
 
 		#region Constructor
@@ -31,7 +42,8 @@
 
             // OnCanCommandLogout decides whether logout can run.
             CommandLogout = new DelegateCommand(OnCommandLogout, OnCanCommandLogout, true);
-            CommandBack = new DelegateCommand(OnCommandBack, true);
+            // OnCanCommandBack holds the user on the screen while a sign-out is running.
+            CommandBack = new DelegateCommand(OnCommandBack, OnCanCommandBack, true);
         }
         #endregion Constructor
 
@@ -50,10 +62,28 @@
 
         public bool OnCanCommandLogout()
         {
-            return !_isLoggingOut;
+            return _logoutState == LogoutState.Idle;
         }
 
         public DelegateCommand CommandBack { get; private set; }
+
+        public bool OnCanCommandBack()
+        {
+            // A slow sign-out must not trap the user, so only the Running state blocks Back.
+            return _logoutState != LogoutState.Running;
+        }
+
+        /// <summary>
+        /// Stores the sign-out state and keeps IsBusy and both commands in step with it.
+        /// </summary>
+        private void SetLogoutState(LogoutState state)
+        {
+            _logoutState = state;
+            IsBusy = state != LogoutState.Idle;
+
+            CommandLogout.RaiseCanExecuteChanged();
+            CommandBack.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Declared async void and bound to a command; the catch turns any sign-out exception into
@@ -61,14 +91,28 @@
         /// </summary>
         private async void OnCommandLogout()
         {
+            // Checked outside the try, so that a rejected call does not reset the running one.
+            if (!OnCanCommandLogout())
+            {
+                return;
+            }
+
             try
             {
-                IsBusy = true;
+                SetLogoutState(LogoutState.Running);
 
                 Message = "Logging Out...";
+                Task signout = _accountService.SignoutAsync();
+
+                if (await Task.WhenAny(signout, Task.Delay(SlowLogoutMilliseconds)) != signout)
+                {
+                    Message = "Still Logging Out...";
+                    SetLogoutState(LogoutState.Slow);
+                }
+
                 // If sign-out throws, no LogoutEvent is published and the message reports the
                 // failure.
-                await _accountService.SignoutAsync();
+                await signout;
 
                 // The success message is set before LogoutEvent is published to subscribers.
                 Message = "Logout Success";
@@ -80,13 +124,19 @@
             }
             finally
             {
-                // Clears the busy state whether sign-out succeeded or failed.
-                IsBusy = false;
+                // Clears the busy state and reopens both commands whether sign-out succeeded or
+                // failed.
+                SetLogoutState(LogoutState.Idle);
             }
         }
 
         public void OnCommandBack()
         {
+            if (!OnCanCommandBack())
+            {
+                return;
+            }
+
             // IsBack tells SettingsEvent subscribers that this is a back navigation from settings.
             var e = new SettingsEventArgs {IsBack = true};
 
